The four free-space tests (disk space, physical memory, virtual memory and database space) each repeat the same pattern of good and bad samples, written out by hand with slightly different cases. Only the disk-space test checks that a sample exactly at both minimums passes. The memory and database tests never pin that boundary, and the disk test never checks a comfortably healthy sample. I want one shared statement of the free-space rule that every kind runs through with the same four cases. A change to that rule should then be caught the same way for each kind.

Each free-space test first selects a condition with `GetErrorCondition`, then calls `CheckErrorConditionIsGood` several times on hand-built samples. `DiskSpace` asserts three things. A sample at exactly 1000 bytes and 10 percent is good. A sample of 999 bytes and 50 percent is bad. A sample of 5000 bytes and 9.5 percent is bad. `PhysicalMemory` and `VirtualMemory` assert a different three. A sample of 2000 bytes and 50 percent is good, 500 bytes and 50 percent is bad, and 2000 bytes and 5 percent is bad. `DBSpace` follows the memory pattern, with 999 bytes in place of 500 and using the non-averaged `FreeSpaceBytes` and `FreeSpacePercent` fields.

The rule these tests describe is the same for all four kinds. The byte minimum and the percent minimum must both be met, and the minimums are inclusive. The tests disagree only in which cases they happen to spell out. For the memory kinds and the database kind, nothing says what happens at exactly 1000 bytes and 10 percent. If one of those checks used a strict comparison where disk space uses an inclusive one, the suite would stay green. For disk space, only the boundary sample exercises the good side, so a check that passed only on exact equality would also slip through.

I want the rule written once, as a helper that takes the check and four samples. The samples are one exactly at both minimums, one above both, one short on bytes only, and one short on percent only. The helper asserts good, good, bad, bad. Every free-space test then hands its own samples to it, and all four kinds meet the same four cases.

The way the helper receives its samples matters here. The obvious alternative is to pass plain numbers and let the helper build the samples. That runs into the field types. The percent fields take 9.5 and so are probably `double`, but the byte fields are only ever given integer literals here. They could be `long`, `double` or an unsigned type. If the helper commits to one numeric parameter type, it has to guess, and a wrong guess fails to compile. Converting the tests to `[Theory]` rows has the same problem, and it would also repeat the `GetErrorCondition` selection on every row. Taking the samples already built keeps every object initializer exactly as it is written today. The compiler converts each literal to whatever the property holds, just as it does now.

The helper is generic over the sample type, with a `Func<T, bool>` for the check. Each caller passes a lambda that closes over its `loCond` and forwards to its own static `CheckErrorConditionIsGood`. `T` is inferred from the four sample arguments, so the lambda parameter gets the concrete type, such as `MNTPhysicalMemory`. The check is already called with that type today, so overload resolution does not change. `Func` comes from `System`, which the file already imports, so no new using is needed. I follow the file's prefixes, `do` for the private static helper and `in` for parameters, including the lambda parameter. That name also avoids clashing with the `loSample` local used elsewhere.

No existing assertion is lost. Every sample value that appears today shows up again in one of the four slots, with the same expected outcome. For disk space, 1000/10 goes in the at-minimum slot, 999/50 in the bytes-short slot and 5000/9.5 in the percent-short slot. The new addition is 2000/50 as the above-minimum case. For the memory kinds, 2000/50 is the above case, 500/50 is bytes-short and 2000/5 is percent-short. The new addition is 1000/10 at the minimums. The database test gets the same new boundary sample, set on its non-averaged fields.

Two examples show the difference. Take a `MNTPhysicalMemory` with `FreeSpaceBytes_Average` 1000 and `FreeSpacePercent_Average` 10 against the 1000/10 condition. Today no assertion looks at it. With the helper it must come back good. Take a `MNTDiskSpace` with 2000 bytes and 50 percent. Today it is likewise unchecked, and with the helper it must also be good. The other cases give the same results as before: 999 bytes at 50 percent is still bad, and 9.5 percent at 5000 bytes is still bad.

Where the helper runs its assertions also matters. With `Assert.True` and `Assert.False` inside the helper, a failure points at the helper's line rather than the test method. The test name still says which kind broke, and the order good, good, bad, bad is fixed, so the failing slot can be read from the helper's line. I think that trade is acceptable for four short tests. Selection stays in each test and is not touched. The drive key for disk, the empty key for memory, and the case-insensitive `UCSDB`/`ucsdb` match for the database all remain exactly as they are.

The per-test comments have to follow. The disk-space comments describe the three individual assertions, and the physical-memory comments describe the 500-byte and 5-percent failures. I fold them into one comment above each helper call that still names the failing values and why they fail. The database comment about reading non-averaged fields stays, because it is still true.

The busy, response-time, custom and process tests have their own patterns and are not part of this. Their maximum and range rules differ from the two-minimum rule, and they are left as they are. The file header's summary of the free-space rule, that both minimums must be met, stays accurate.

@@ -31,18 +31,33 @@
             return new UTCDateTime(s_Now.DateTime.AddHours(inHours));
         }
 
+        /// <summary>
+        /// Asserts the free-space rule shared by disk, memory and database space conditions: a
+        /// sample exactly at both minimums and one above both are good, while a sample short only
+        /// on bytes and one short only on percent are not.
+        /// </summary>
+        private static void doAssertFreeSpaceLimits<T>(Func<T, bool> inIsGood, T inAtMinimums, T inAboveMinimums, T inBytesShort, T inPercentShort)
+        {
+            Assert.True(inIsGood(inAtMinimums));
+            Assert.True(inIsGood(inAboveMinimums));
+            Assert.False(inIsGood(inBytesShort));
+            Assert.False(inIsGood(inPercentShort));
+        }
+
         [Fact]
         public void DiskSpace()
         {
             // The sample passed to GetErrorCondition carries only the drive key. The samples
             // passed to the check below carry only measurements.
             TBLErrorCondition_DiskSpace loCond = ErrorCondition_DiskSpace.GetErrorCondition(new TBLErrorCondition[] { new TBLErrorCondition_DiskSpace { DriveName = "C:", FreeMinBytes = 1000, FreeMinPercent = 10 } }, s_Now, new MNTDiskSpace { DriveName = "C:" });
-            // Minimums are inclusive: exactly 1000 bytes and 10 percent pass.
-            Assert.True(ErrorCondition_DiskSpace.CheckErrorConditionIsGood(loCond, new MNTDiskSpace { FreeSpaceBytes_Average = 1000, FreeSpacePercent_Average = 10 }));
-            // Failing either minimum is enough: 999 bytes fails even with 50 percent free.
-            Assert.False(ErrorCondition_DiskSpace.CheckErrorConditionIsGood(loCond, new MNTDiskSpace { FreeSpaceBytes_Average = 999, FreeSpacePercent_Average = 50 }));
-            // 9.5 percent fails even though 5000 bytes is well above the byte minimum.
-            Assert.False(ErrorCondition_DiskSpace.CheckErrorConditionIsGood(loCond, new MNTDiskSpace { FreeSpaceBytes_Average = 5000, FreeSpacePercent_Average = 9.5 }));
+            // Minimums are inclusive, and failing either one is enough: 999 bytes fails even with
+            // 50 percent free, and 9.5 percent fails even though 5000 bytes is well above the byte
+            // minimum.
+            doAssertFreeSpaceLimits(inSample => ErrorCondition_DiskSpace.CheckErrorConditionIsGood(loCond, inSample),
+                new MNTDiskSpace { FreeSpaceBytes_Average = 1000, FreeSpacePercent_Average = 10 },
+                new MNTDiskSpace { FreeSpaceBytes_Average = 2000, FreeSpacePercent_Average = 50 },
+                new MNTDiskSpace { FreeSpaceBytes_Average = 999, FreeSpacePercent_Average = 50 },
+                new MNTDiskSpace { FreeSpaceBytes_Average = 5000, FreeSpacePercent_Average = 9.5 });
         }
 
         [Fact]
@@ -50,20 +65,24 @@
         {
             // No key is set on the condition or the sample, and the empty sample still selects it.
             TBLErrorCondition_PhysicalMemory loCond = ErrorCondition_PhysicalMemory.GetErrorCondition(new TBLErrorCondition[] { new TBLErrorCondition_PhysicalMemory { FreeMinBytes = 1000, FreeMinPercent = 10 } }, s_Now, new MNTPhysicalMemory());
-            Assert.True(ErrorCondition_PhysicalMemory.CheckErrorConditionIsGood(loCond, new MNTPhysicalMemory { FreeSpaceBytes_Average = 2000, FreeSpacePercent_Average = 50 }));
-            // 500 bytes is under the 1000-byte minimum, so the check fails even at 50 percent.
-            Assert.False(ErrorCondition_PhysicalMemory.CheckErrorConditionIsGood(loCond, new MNTPhysicalMemory { FreeSpaceBytes_Average = 500, FreeSpacePercent_Average = 50 }));
+            // 500 bytes is under the 1000-byte minimum, so the check fails even at 50 percent, and
             // 5 percent is under the 10-percent minimum, so the check fails despite 2000 bytes.
-            Assert.False(ErrorCondition_PhysicalMemory.CheckErrorConditionIsGood(loCond, new MNTPhysicalMemory { FreeSpaceBytes_Average = 2000, FreeSpacePercent_Average = 5 }));
+            doAssertFreeSpaceLimits(inSample => ErrorCondition_PhysicalMemory.CheckErrorConditionIsGood(loCond, inSample),
+                new MNTPhysicalMemory { FreeSpaceBytes_Average = 1000, FreeSpacePercent_Average = 10 },
+                new MNTPhysicalMemory { FreeSpaceBytes_Average = 2000, FreeSpacePercent_Average = 50 },
+                new MNTPhysicalMemory { FreeSpaceBytes_Average = 500, FreeSpacePercent_Average = 50 },
+                new MNTPhysicalMemory { FreeSpaceBytes_Average = 2000, FreeSpacePercent_Average = 5 });
         }
 
         [Fact]
         public void VirtualMemory()
         {
             TBLErrorCondition_VirtualMemory loCond = ErrorCondition_VirtualMemory.GetErrorCondition(new TBLErrorCondition[] { new TBLErrorCondition_VirtualMemory { FreeMinBytes = 1000, FreeMinPercent = 10 } }, s_Now, new MNTVirtualMemory());
-            Assert.True(ErrorCondition_VirtualMemory.CheckErrorConditionIsGood(loCond, new MNTVirtualMemory { FreeSpaceBytes_Average = 2000, FreeSpacePercent_Average = 50 }));
-            Assert.False(ErrorCondition_VirtualMemory.CheckErrorConditionIsGood(loCond, new MNTVirtualMemory { FreeSpaceBytes_Average = 500, FreeSpacePercent_Average = 50 }));
-            Assert.False(ErrorCondition_VirtualMemory.CheckErrorConditionIsGood(loCond, new MNTVirtualMemory { FreeSpaceBytes_Average = 2000, FreeSpacePercent_Average = 5 }));
+            doAssertFreeSpaceLimits(inSample => ErrorCondition_VirtualMemory.CheckErrorConditionIsGood(loCond, inSample),
+                new MNTVirtualMemory { FreeSpaceBytes_Average = 1000, FreeSpacePercent_Average = 10 },
+                new MNTVirtualMemory { FreeSpaceBytes_Average = 2000, FreeSpacePercent_Average = 50 },
+                new MNTVirtualMemory { FreeSpaceBytes_Average = 500, FreeSpacePercent_Average = 50 },
+                new MNTVirtualMemory { FreeSpaceBytes_Average = 2000, FreeSpacePercent_Average = 5 });
         }
 
         [Fact]
@@ -91,9 +110,11 @@
             // DBName "UCSDB" selects a sample named "ucsdb", so the name comparison ignores case.
             // This check reads FreeSpaceBytes and FreeSpacePercent rather than averaged fields.
             TBLErrorCondition_DBSpace loCond = ErrorCondition_DBSpace.GetErrorCondition(new TBLErrorCondition[] { new TBLErrorCondition_DBSpace { DBName = "UCSDB", FreeMinBytes = 1000, FreeMinPercent = 10 } }, s_Now, new MNTDBSpace { DBName = "ucsdb" });
-            Assert.True(ErrorCondition_DBSpace.CheckErrorConditionIsGood(loCond, new MNTDBSpace { FreeSpaceBytes = 2000, FreeSpacePercent = 50 }));
-            Assert.False(ErrorCondition_DBSpace.CheckErrorConditionIsGood(loCond, new MNTDBSpace { FreeSpaceBytes = 999, FreeSpacePercent = 50 }));
-            Assert.False(ErrorCondition_DBSpace.CheckErrorConditionIsGood(loCond, new MNTDBSpace { FreeSpaceBytes = 2000, FreeSpacePercent = 5 }));
+            doAssertFreeSpaceLimits(inSample => ErrorCondition_DBSpace.CheckErrorConditionIsGood(loCond, inSample),
+                new MNTDBSpace { FreeSpaceBytes = 1000, FreeSpacePercent = 10 },
+                new MNTDBSpace { FreeSpaceBytes = 2000, FreeSpacePercent = 50 },
+                new MNTDBSpace { FreeSpaceBytes = 999, FreeSpacePercent = 50 },
+                new MNTDBSpace { FreeSpaceBytes = 2000, FreeSpacePercent = 5 });
         }
 
         [Fact]
